The subquery properties dialog only checks the TOP expression when the user tries to close it with OK. A mistake in the expression shows up as a bare message box, after which the dialog stays open with no mark on the field that caused it. While typing, the user gets no sign that the expression is wrong. We want the dialog to check the TOP expression as it is edited. It should show the parser's message right beside the field and stop the user from confirming while the expression is invalid.

Today the dialog validates the TOP expression in exactly one place. `OnClosing` calls `CheckExpressionSyntax` whenever `DialogResult` is not `Cancel`. That method calls `SQLContext.ParseExpression(edtTopSpec.Text)` when the TOP check box is ticked. If it throws, `OnClosing` sets `cea.Cancel = true` and shows `ex.Message` in a `MessageBox`. The check itself is sound. The problem is timing and placement: the user learns of the error only after pressing OK, and the message floats in a separate window instead of sitting by the editor it concerns.

Take the text "10 +" with TOP ticked. Under the present lines the user can type it, see nothing amiss and press OK. The parser then throws, a message box appears, and the user dismisses it and has to work out which field it meant. With "10" the close succeeds, and `ApplyChanges` later parses "(10)". Under the new behaviour "10 +" marks the editor with the parser's message as soon as it is typed, shows the same text in a line under the TOP group, and disables OK. Correcting it to "10" clears the mark and the line and enables OK again.

I want the live check to use exactly the same rule as the close check. The obvious way is to call `CheckExpressionSyntax` from a new helper, `UpdateTopSpecError`, catch the exception, and take its `Message` as the error text. That keeps one definition of "valid". It parses the text without brackets, just as the close check does. Writing a second parse, for example with the brackets that `ApplyChanges` adds, could make the two checks disagree, so I avoid that. When TOP is unticked, `CheckExpressionSyntax` does nothing, so the helper clears any error. That matches the fact that an unticked TOP never fails on close.

Two events need to trigger the check. One is text changes in `edtTopSpec`, through a new `edtTopSpec_TextChanged` handler. The other is toggling the check box. For the check box I extend the existing `edtTopSpecCheckEdit_CheckedChanged`, which already keeps `edtTopSpec.Enabled` in step with the box. Ticking TOP over an empty or broken expression should show the error at once, and unticking should clear it. The new text handler is subscribed in the constructor next to the existing `CheckedChanged` subscription and removed in `Dispose` the same way, following the pattern the file already uses.

Events fire while `InitializeControls` fills in the controls. It sets `edtTopSpecCheckEdit.Checked` before it sets `edtTopSpec.Text`. With a live check, ticking the box would parse the still-empty text and flash an error for a moment before the real value arrives. So I add a private `_InitializingControls` flag. It is set at the start of `InitializeControls` and cleared just before the method's final call to `edtTopSpecCheckEdit_CheckedChanged(this, EventArgs.Empty)`. That last call already exists to sync the enabled state, so it now also runs the first real validation against the loaded text. The helper also returns early while `SQLContext` is null. The constructor subscribes the handlers before `Edit` has assigned the context, and nothing should try to parse without one.

I considered wrapping `InitializeControls` in a try/finally so the flag is always cleared. If the method throws, though, the exception leaves `Edit` before `ShowDialog` runs and the form is never shown, so a stuck flag does no harm. The wrap would only reindent the whole method for no gain.

The error is shown in two ways. Setting `edtTopSpec.ErrorText` uses the editor's built-in error mark, an icon whose tooltip holds the message, and an empty string clears it. The editor is only 51 pixels wide, and a tooltip needs a hover, so I also add a `LabelControl` named `lblTopError` under the TOP group. It uses red text, word wrap and a fixed size spanning the group's width. Both are fed the same string, so they cannot drift apart.

To make room for the label, the form grows. The label sits at (12, 151) with a size of 259 by 26, just below `grpTop`, which ends at y 145. The OK and Cancel buttons move from y 165 to 185, and `ClientSize` goes from 283 by 200 to 283 by 220. That keeps the same 12-pixel margin below the 23-pixel-high buttons. The label gets `TabIndex` 3, which no other control on the form uses, and it is added to the form's `Controls` with the others. Its anchor copies the top, left and right anchoring of the two group controls, so it stretches with them.

I disable `btnOK` while the error text is non-empty. This is the part a user notices most: an invalid TOP expression can no longer be confirmed by clicking. I keep the `OnClosing` check exactly as it is, message box included, as a backstop. `btnOK` is also the `AcceptButton`, and I would rather not depend on how a disabled accept button reacts to the Enter key. The close path therefore still refuses invalid input no matter how the close was requested. Cancel never validates, as before.

Other things stay as they are. `ApplyChanges` still adds brackets and parses the text again. `Edit` still returns the result of `ShowDialog() == DialogResult.OK`. The select-mode radio buttons are untouched. The factory keeps returning `typeof(DevExpressQueryPropertiesMSSQLAzureForm)`, and the public surface of the class does not change. Only private members are added.

There is one edge case to think through: an empty expression with TOP ticked. Whether that counts as an error is up to `ParseExpression`. It probably throws on empty input, but either way the live check and the close check give the same answer, because they run the same code. I do not add a separate empty-text rule, since it would create a state the close check does not know about.

The localizer runs in the constructor over the form's controls. The new label starts with empty text, so it has nothing to translate, and the error messages come straight from the parser, as the message box's did.

A test should open the form on a subquery whose TOP count is 5 and check that the editor shows "5", has no error text, and that OK is enabled. It should then enter "5 +" and check that OK is disabled, that the error text is set on both the editor and the label, and that the text equals the parser's message. Unticking TOP should clear both and enable OK. It should also confirm that loading a subquery with TOP present produces no error, which shows that the initialization flag suppresses the momentary empty-text parse.

@@ -26,6 +26,8 @@
 		private DevExpress.XtraEditors.CheckEdit edtDistinctSpecificUnspecified;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.LabelControl lblTopError;
+		private bool _InitializingControls;
 		#endregion
 
 		#region properties
@@ -49,6 +51,7 @@
 			Helpers.Localizer.LocalizeForm(this);
 
 			edtTopSpecCheckEdit.CheckedChanged += edtTopSpecCheckEdit_CheckedChanged;
+			edtTopSpec.TextChanged += edtTopSpec_TextChanged;
 		}
 		#endregion
 
@@ -60,6 +63,7 @@
 		protected override void Dispose( bool disposing )
 		{
 			edtTopSpecCheckEdit.CheckedChanged -= edtTopSpecCheckEdit_CheckedChanged;
+			edtTopSpec.TextChanged -= edtTopSpec_TextChanged;
 
 			if (disposing && components != null)
 			{
@@ -94,6 +98,8 @@
 
         private void InitializeControls()
 		{
+			_InitializingControls = true;
+
 			_UnionSubQuery = (UnionSubQuery)_Object;
 			_SubQuerySelectExpression = _UnionSubQuery.QueryAST;
 
@@ -121,6 +127,7 @@
 				edtTopSpec.Text = topSpec;                    
 			}
 
+			_InitializingControls = false;
 			edtTopSpecCheckEdit_CheckedChanged(this, EventArgs.Empty);
 		}
 
@@ -188,6 +195,38 @@
 		private void edtTopSpecCheckEdit_CheckedChanged(object sender, EventArgs e)
 		{
 			edtTopSpec.Enabled = edtTopSpecCheckEdit.Checked;
+			UpdateTopSpecError();
+		}
+
+		/// <summary>
+		/// Reaction to changes of the TOP expression text.
+		/// </summary>
+		private void edtTopSpec_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTopSpecError();
+		}
+
+		/// <summary>
+		/// Checks the TOP expression and shows the result next to the editor.
+		/// </summary>
+		private void UpdateTopSpecError()
+		{
+			if (_InitializingControls || SQLContext == null)
+				return;
+
+			string errorText = string.Empty;
+			try
+			{
+				CheckExpressionSyntax();
+			}
+			catch (Exception ex)
+			{
+				errorText = ex.Message;
+			}
+
+			edtTopSpec.ErrorText = errorText;
+			lblTopError.Text = errorText;
+			btnOK.Enabled = errorText.Length == 0;
 		}
 
         #region Windows Form Designer generated code
@@ -208,6 +247,7 @@
             this.edtDistinctSpecificUnspecified = new DevExpress.XtraEditors.CheckEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTopError = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.grpTop)).BeginInit();
             this.grpTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edtTopSpec.Properties)).BeginInit();
@@ -305,7 +345,7 @@
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(115, 165);
+            this.btnOK.Location = new System.Drawing.Point(115, 185);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -315,11 +355,23 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(196, 165);
+            this.btnCancel.Location = new System.Drawing.Point(196, 185);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lblTopError
+            // 
+            this.lblTopError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTopError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblTopError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblTopError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTopError.Location = new System.Drawing.Point(12, 151);
+            this.lblTopError.Name = "lblTopError";
+            this.lblTopError.Size = new System.Drawing.Size(259, 26);
+            this.lblTopError.TabIndex = 3;
             // 
             // QueryPropertiesForm
             // 
@@ -328,8 +380,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(283, 200);
+            this.ClientSize = new System.Drawing.Size(283, 220);
             this.Controls.Add(this.grpTop);
+            this.Controls.Add(this.lblTopError);
             this.Controls.Add(this.grpDistinct);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
